When a player has used up the day's rewarded ads, the refusal only says to come back tomorrow, which gives no idea whether that is minutes or most of a day away. The message should also tell them how long until ads are available again.

When ShowAd finds GetGemAdCount() equal to MaxAdCount, it passes the fixed noMoreAdsMessage and noMoreAdsTitle to MessagePanel.InitializeMessageOnly and returns. The player gets the same sentence at any hour. Someone refused at 18:30 and someone refused half a minute before midnight are both told to come back tomorrow, although the second only has to wait a moment. The wait can be worked out from the clock, because ads come back when the calendar day changes.

I keep noMoreAdsMessage and the title as they are and append a second line with the remaining time. Both are constants that other code may read, and the existing sentence is still correct. The text comes from a static method that takes the current time as an argument, while ShowAd supplies DateTime.Now. That keeps it independent of the scene and lets a test choose the hour. A live countdown would need the panel to refresh itself, which is too much for a message read once and closed.

At 18:30:00 the present code shows only "Come back tomorrow for more ads."; the new code adds "Next ads in 5h 30m." below it. At 23:59:30 the added line reads "Next ads in 1m.", since I round up to whole minutes. Rounding down would give "0m" while the player is still blocked. I round on ticks rather than on TotalMinutes, so an exact hour such as 23:00:00 gives "1h 0m" with no floating-point surprise. Below one hour the hours part is left out.

A test should pin those three times, plus 00:00:00, which gives "24h 0m". Two limits are acceptable: on a day when daylight saving shifts, the figure can be off by an hour, and a device clock set back behind the saved reset day probably makes the real wait longer, just as "tomorrow" is already wrong then. The message panel now gets two lines, so its layout still has to be checked for room.

@@ -48,6 +48,22 @@
         }
         
     }
+    // The count is reset once the calendar day changes, so the wait ends at the next local midnight.
+    public static string GetNoMoreAdsMessage(DateTime now)
+    {
+        TimeSpan wait = now.Date.AddDays(1) - now;
+        // Rounded up to whole minutes, so the last minute of the day reads "1m" and never "0m".
+        int minutesLeft = (int)((wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        int hours = minutesLeft / 60;
+        int minutes = minutesLeft % 60;
+
+        string waitText = minutes + "m";
+        if (hours > 0)
+        {
+            waitText = hours + "h " + waitText;
+        }
+        return noMoreAdsMessage + "\nNext ads in " + waitText + ".";
+    }
     public void ResetAdCount()
     {
         PlayerPrefs.SetInt(GemAdCount, 0);
@@ -71,7 +87,7 @@
         // to 0.
         if (GetGemAdCount() == MaxAdCount)
         {
-            MessagePanel.InitializeMessageOnly(noMoreAdsMessage, noMoreAdsTitle);
+            MessagePanel.InitializeMessageOnly(GetNoMoreAdsMessage(DateTime.Now), noMoreAdsTitle);
             return;
         }
 
